The empty-dictation streak can be counted in a different order from the one in which the dictations were decoded. When two dictations finish close together, a good result can be applied after the empty one that followed it, so the streak error fires wrongly or is missed. The streak should follow decode order, with counters, error codes and the threshold of three unchanged.

The streak is meant to say that several dictations in a row came back empty, and "in a row" only makes sense in the order the model decoded them. Today RunObservedAsync holds the lane through its using scope and gives it up on return, and only then does TranscribeObservedAsync increment or reset _emptyDictations. The field's own comment admits this: the count changes after the release, so completions can overlap. The Interlocked calls keep each single update intact, but they do nothing for the order of the updates.

Take a count of 2, then dictation A with text, then dictation B with no segments. In decode order the count should go to 0 and then to 1, with no report. If B's completion gets through first, the increment gives 3 and empty_recognition_streak is recorded, although A broke the run. A then sets the count to 0, so B's empty result is forgotten as well. The reverse also goes wrong: with a count of 2, A empty and B non-empty, B may reset first and A then increments to 1. The third empty in a row is never reported, and a stale 1 remains.

I want the count to move while the lane is still held, because the lane is what defines decode order. So RunObservedAsync updates the count right after the inner call and hands the resulting value back with the result. With that, the first example gives 0 then 1 and no report, and the second gives 3 for A, which is reported once, then 0 for B, however the completions interleave afterwards. Comparing the returned value rather than rereading the field matters, since the field may already have been reset by the time A reports.

I could move the whole diagnostics block under the lane instead, but then a slow reporter would hold up the next queued request. Only the integer update needs the lane, so Metric and Error stay outside it. An extra lock around the present update would not help either, as it would still admit completions in the wrong order. I keep the Interlocked calls because the gate can be supplied by the caller, and they cost next to nothing if some implementation is less strict than the default. Meeting runs return a streak of 0 and leave the field alone, and a decode that throws never reaches the update, so failures and cancellations still neither extend nor reset it.

The comment on the field has to change, since it describes the late update. A test can pin this down without timing: a fake gate whose release synchronously runs a second dictation to completion before the first one continues. After two empties, a non-empty run with an empty one nested in its release should record no streak error. An empty run with a non-empty one nested should record exactly one, and two further empties after that should stay silent.

@@ -32,8 +32,9 @@
     private readonly IDiagnosticsReporter? _diagnostics = diagnostics;
     /// <summary>
     /// Counts consecutive empty dictation results. Any non-empty dictation resets it, and meeting
-    /// runs never touch it. It changes after the lane has been released, so completions can
-    /// overlap, hence the Interlocked calls.
+    /// runs never touch it. It changes while the lane is still held, so it follows decode order
+    /// even when completions overlap. The Interlocked calls keep each update whole under a
+    /// supplied gate that is less strict than the default.
     /// </summary>
     private int _emptyDictations;
 
@@ -52,7 +53,8 @@
     {
         try
         {
-            var result = await RunObservedAsync(wavPath, language, speaker, progress, context, cancellationToken)
+            var (result, emptyStreak) = await RunObservedAsync(
+                    wavPath, language, speaker, progress, context, cancellationToken)
                 .ConfigureAwait(false);
             Metric("recognitions");
             if (context.Priority == TranscriptionPriority.Dictation)
@@ -65,14 +67,10 @@
                     // Reports only when the count reaches exactly 3. Three empties in a row give
                     // one report and a fourth gives none; a non-empty dictation must reset the
                     // streak before it can report again.
-                    if (Interlocked.Increment(ref _emptyDictations) == 3)
+                    if (emptyStreak == 3)
                     {
                         Error("empty_recognition_streak");
                     }
-                }
-                else
-                {
-                    Interlocked.Exchange(ref _emptyDictations, 0);
                 }
             }
             return result;
@@ -89,7 +87,7 @@
         }
     }
 
-    private async Task<TranscriptionRunResult> RunObservedAsync(
+    private async Task<(TranscriptionRunResult Result, int EmptyStreak)> RunObservedAsync(
         string wavPath, string language, string? speaker,
         IProgress<double>? progress, TranscriptionRequestContext context, CancellationToken cancellationToken)
     {
@@ -99,9 +97,25 @@
             .ConfigureAwait(false);
         // The inner call always receives the fixed "ru" code, whatever language was requested, and
         // the returned engine is overwritten with GigaAm.
-        return await _gigaAm.TranscribeObservedAsync(
+        var result = await _gigaAm.TranscribeObservedAsync(
                 wavPath, "ru", speaker, progress, context, cancellationToken)
             .ConfigureAwait(false) with { Engine = LocalEngine.GigaAm };
+
+        // The streak moves before the lane is released, so a later dictation cannot overtake this
+        // one. The caller reports from the returned value, outside the lane.
+        var emptyStreak = 0;
+        if (context.Priority == TranscriptionPriority.Dictation)
+        {
+            if (result.Segments.Count == 0)
+            {
+                emptyStreak = Interlocked.Increment(ref _emptyDictations);
+            }
+            else
+            {
+                Interlocked.Exchange(ref _emptyDictations, 0);
+            }
+        }
+        return (result, emptyStreak);
     }
 
     public async Task WarmUpAsync(CancellationToken cancellationToken)
